When a user picks a replacement for an already imported file, the single-file dialog gets that file's full path as its start folder, which is not a folder. If the file still exists, the dialog should open where it lies, with its name filled in, so nobody has to navigate there again.

BrowseForFile copies initialFolderPath straight into InitialDirectory. That works for a folder, but the asset management form calls it with LastImportedFilePath.FullName, which is the path of a file. The dialog cannot use a file as its start directory, so it probably falls back to some default location. The information about where the file lies is there, but it is lost.

I could have the form pass the parent folder instead, but then the dialog still would not know which file is meant, and any other caller holding a file path would have to do the same split. BrowseForFile already owns the dialog setup, so it is the right place to accept both kinds of path. The parameter keeps its name and position, so existing calls compile unchanged, and the summary comment now says that a file path is allowed.

I decide with File.Exists, because it returns false for folders, for null or empty strings and for files that are gone. All of these keep the present assignment. I deliberately do not step up to the parent for a missing path: a vanished file and a vanished folder look alike as strings, and guessing would change the start location for callers that pass a remembered folder. If the imported source has since been deleted, the dialog therefore starts as it does today.

Take an existing file D:\Media\Prices\list.pdf. At present InitialDirectory becomes that whole path and FileName stays empty. With the new lines InitialDirectory is D:\Media\Prices and FileName is list.pdf. For the folder D:\Media\Prices, InitialDirectory is the same value before and after, and FileName is not touched. Cancelling still returns null even when a name is filled in, because the DialogResult check comes before FileName is read. The dialog is modal, so I would check three starts by hand: an existing file, a folder, and a path that no longer exists.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZetaLongPaths;
@@ -60,7 +61,9 @@
 
 		/// <summary>
 		/// Returns null when the dialog is not confirmed with OK or when no file name comes back; a
-		/// null or whitespace filter becomes an all-files filter.
+		/// null or whitespace filter becomes an all-files filter. The initial path may also be that
+		/// of an existing file; the dialog then starts in the file's folder with its name filled
+		/// in.
 		/// </summary>
 		internal static ZlpFileInfo BrowseForFile(string initialFolderPath, string filter = null)
 		{
@@ -68,7 +71,17 @@
 			{
 				browseDlg.Filter = string.IsNullOrWhiteSpace(filter) ? Resources.Str_FilterAllFiles + @"|*.*" : filter;
 				browseDlg.FilterIndex = 0;
-				browseDlg.InitialDirectory = initialFolderPath;
+				// File.Exists is false for folders and for missing paths, so those are handed to
+				// the dialog as they are.
+				if (File.Exists(initialFolderPath))
+				{
+					browseDlg.InitialDirectory = Path.GetDirectoryName(initialFolderPath);
+					browseDlg.FileName = Path.GetFileName(initialFolderPath);
+				}
+				else
+				{
+					browseDlg.InitialDirectory = initialFolderPath;
+				}
 				browseDlg.CheckFileExists = true;
 				browseDlg.Multiselect = false;
 				if (browseDlg.ShowDialog(MainHost.GetIntelligentActiveForm()) != DialogResult.OK)
